When a daughter board's ID EEPROM descriptor fails to parse, SystemDes logs the failure, stops parsing and keeps only the boards read before it. Refresh still returns 0, so a caller cannot tell a controller with one board apart from a controller that reported three boards and failed on the second. Callers need a way to find out how the last parse went: how many EEPROMs the controller reported, whether all of them were parsed, which board failed and why, and whether descriptor bytes were left unread. Refresh's return value and the board list itself should stay as they are today.

Today Refresh reads the descriptor block from the controller and hands it to ParseEeproms. ParseEeproms builds a new daughter board list sized for numEeproms. It then constructs one SdpDaughterDesc per board, and each one advances a shared offset through the byte array. If any board throws, the inner catch passes the exception to SDPExCatcher.handleException and leaves the loop with break. The comment above the loop says so: the list can then hold fewer than numEeproms entries. Nothing records that this happened. The count the controller reported is a parameter that is gone once the method returns. The exception goes only to the catcher, whose return value is discarded. Refresh returns 0 because nothing is rethrown.

From the outside, DaughterBoards, EepromDescriptors and SdpEeproms are the only signals, and a short list looks exactly like a healthy controller with fewer boards. Take a block where numEeproms is 3 and the second descriptor is corrupt. Today the first board parses, the second throws, and the loop breaks. DaughterBoards.Count is 1 and Refresh returns 0. A caller has no way to learn that two boards were dropped, or which one caused the stop.

There is a second, quieter gap. When every board parses, the code never checks whether offset reached the end of des. A block carrying more data than the reported boards consume passes silently. That may be harmless, but it is a sign of a count mismatch that someone diagnosing a board would want to see.

I could make Refresh return a nonzero code when the parse is partial. Refresh is public and part of the class's contract, though, and a derived class in the program, Dpg3Des, overrides it. Changing what 0 means would change results for existing callers that treat a nonzero code as a failed read. The partial list is also still useful: the boards that did parse are valid. I could also rethrow from the inner catch, but that would throw away the boards already read and turn a recoverable condition into a hard failure. The task says the existing results should stay. So the outcome belongs in state that callers can query after Refresh, and the return code stays as it is.

I therefore add a small parse summary beside the list. ReportedEepromCount holds the numEeproms of the last parsed block. FailedBoardIndex holds the loop index i at which a board threw, or -1. LastParseError holds that exception, or null. UnparsedBytes holds what remains of des past the final offset. IsComplete is true only when no board failed and the list length equals the reported count. ReportedEepromCount starts at -1, so IsComplete stays false until some block has actually been parsed. That matters because the constructor calls Refresh, and Refresh can fail before ParseEeproms ever runs. An empty list with a count of 0 would otherwise read as a complete, board-less system.

The summary must describe the same parse as the list. ParseEeproms therefore fills a local list and local failure variables, and assigns the list and all summary fields together once the loop ends. That is still inside the outer try. The only thing there that can throw outside the inner catch is the List constructor, when numEeproms is negative. It throws before any assignment, so the old list and old summary both survive, and the SdpApiErrEx is raised as before. The same holds when getEepromDescriptors throws inside Refresh: ParseEeproms is never reached, and the summary keeps matching the boards still held. Today the field is replaced before the loop, but since nothing escapes the loop, the list a caller sees after the method returns is the same either way.

For the unread byte count, I guard against des being null. A null block with numEeproms of 0 parses fine today, and it must keep doing so, so null yields 0. I also clamp at zero with Math.Max in case a descriptor advances offset past the end of the array. After a failure, offset may stand inside the failed board's record, as the existing comment warns. So UnparsedBytes counts from where parsing stopped, not from a record boundary, and the property documentation says exactly that.

Under the new lines, the earlier example gives a DaughterBoards.Count of 1, a ReportedEepromCount of 3, and a FailedBoardIndex of 1. LastParseError holds the exception from the second board, IsComplete is false, and UnparsedBytes is des.Length minus wherever offset stood. Refresh still returns 0. In a second example, numEeproms is 2, both boards parse, and the array is longer than the two records. Today that gives two boards and no further signal. Afterwards the result is two boards, FailedBoardIndex -1, IsComplete true, and an UnparsedBytes value above zero equal to the leftover length.

SdpEeproms and EepromDescriptors read daughterBoards_ as before and need no change. The existing comment on the loop now has to mention that the failure is recorded. I extend the class summary to say that the list comes with a summary of the last parse. Dpg3Des overrides Refresh. If that override does not go through ParseEeproms, its summary probably stays at the initial -1 state. That still has to be checked, but nothing breaks there: IsComplete simply reads false.

Tests should pin down several cases. A block whose second descriptor throws should leave one board, a reported count of 3, a failed index of 1, and a non-null error. A clean block followed by trailing bytes should report the exact leftover length with IsComplete true. A zero-count block with a null array should give ReportedEepromCount 0, UnparsedBytes 0 and IsComplete true. A negative count should still raise SdpApiErrEx and leave the previous list and summary untouched. A freshly built instance whose first read fails should show -1 and IsComplete false.

The new members are all read-only getters over private fields, and they follow the class's trailing-underscore naming. No existing name, return code or exception changes, so current callers compile and behave exactly as before.

@@ -8,16 +8,55 @@
 {
     /// <summary>
     /// Describes the daughter boards found on one controller; the list is rebuilt by each Refresh,
-    /// starting in the constructor.
+    /// starting in the constructor. Alongside the list, a summary of the last parse tells whether
+    /// every board the controller reported was read.
     /// </summary>
     public class SystemDes
     {
         // Starts empty, so a Refresh that fails in the constructor leaves no board rather than null.
         private List<SdpDaughterDesc> daughterBoards_ = new List<SdpDaughterDesc>();
 
+        // Summary of the last parse; it changes only together with daughterBoards_, so a Refresh whose
+        // read fails keeps the summary that matches the boards still held.
+        private int reportedEepromCount_ = -1;
+        private int failedBoardIndex_ = -1;
+        private Exception lastParseError_;
+        private int unparsedBytes_;
+
         private SdpBase sdp;
 
         public IList<SdpDaughterDesc> DaughterBoards { get { return daughterBoards_.AsReadOnly(); } }
+
+        /// <summary>
+        /// Number of EEPROMs the controller reported in the last parsed descriptor block, or -1 until a
+        /// block has been parsed. This is larger than DaughterBoards.Count when a board failed to parse.
+        /// </summary>
+        public int ReportedEepromCount { get { return reportedEepromCount_; } }
+
+        /// <summary>
+        /// Index of the board whose descriptor failed to parse, or -1 when no board failed. Boards from
+        /// this index on are missing from DaughterBoards.
+        /// </summary>
+        public int FailedBoardIndex { get { return failedBoardIndex_; } }
+
+        /// <summary>
+        /// The exception raised while parsing the board at FailedBoardIndex, or null when no board failed.
+        /// </summary>
+        public Exception LastParseError { get { return lastParseError_; } }
+
+        /// <summary>
+        /// Bytes of the descriptor block left from where parsing stopped. After a failed board this can
+        /// start inside that board's record; after a clean parse it counts data the reported boards did not use.
+        /// </summary>
+        public int UnparsedBytes { get { return unparsedBytes_; } }
+
+        /// <summary>
+        /// True when a descriptor block has been parsed and every board the controller reported was read.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return failedBoardIndex_ < 0 && daughterBoards_.Count == reportedEepromCount_; }
+        }
 
         /// <summary>
         /// There can be more than one EEPROM container. For each EEPROM container found on the system,
@@ -73,25 +112,36 @@
             int offset = 0;
             try
             {
-                daughterBoards_ = new List<SdpDaughterDesc>(numEeproms);
+                List<SdpDaughterDesc> boards = new List<SdpDaughterDesc>(numEeproms);
+                int failedIndex = -1;
+                Exception failure = null;
 
                 // A board that fails to parse is reported and ends the parse, since offset may stand
-                // inside its record; the list can then hold fewer than numEeproms entries.
+                // inside its record; the list can then hold fewer than numEeproms entries, and the
+                // failed index and exception are kept for FailedBoardIndex and LastParseError.
                 for (int i = 0; i < numEeproms; ++i)
                 {
                     try
                     {
                         // Each descriptor advances offset past its own bytes, so boards must be
                         // parsed in order from the start of the buffer.
-                        daughterBoards_.Add(new SdpDaughterDesc(sdp.ControllerType, des, ref offset));
+                        boards.Add(new SdpDaughterDesc(sdp.ControllerType, des, ref offset));
                     }
                     catch (Exception e)
                     {
+                        failedIndex = i;
+                        failure = e;
                         SDPExCatcher.handleException(sdp.uniqueDeviceId, e);
                         break;
                     }
                 }
 
+                // The list and its summary are replaced together, so they always describe the same parse.
+                daughterBoards_ = boards;
+                reportedEepromCount_ = numEeproms;
+                failedBoardIndex_ = failedIndex;
+                lastParseError_ = failure;
+                unparsedBytes_ = des == null ? 0 : Math.Max(0, des.Length - offset);
             }
             catch (Exception e)
             {
